Starting a new slide on the level book while an earlier slide is still easing leaves the book in the wrong place. Both slides keep moving it until the first one ends, and the second is measured from a point partway through the first. So the page comes to rest off its intended spot. Every slide should end a whole slide distance from where the last one was headed.

Today `SlideAway` starts a new `Slide` coroutine each time it is called, and nothing ties the two together. `Slide` reads its start from `transform.position.x` when it begins. It computes `endPosition` as that start plus `slideDistance * Mathf.Sign(direction)`. Then it writes `transform.position` every frame until `slideTime` has passed, and at the end it snaps to `endPosition`.

If a second call comes in mid-slide, two coroutines write the position in the same frames, so the book jitters between two curves. The second one also takes its start from wherever the first had got to. Take slideDistance 10, slideTime 0.5, x at 0, and a slide in direction 1 at time 0 and another at 0.25. The first is at Hermite(0, 10, 0.5) = 5 when the second starts, so the second aims for 15. The first still snaps to 10 at 0.5, and the book finally rests at 15 instead of 20. That is half a page off.

I considered ignoring calls while a slide runs. That would drop input the controller probably relies on, so I'd rather let the new slide win. When `SlideAway` sees a slide in progress, it first moves the book's x to that slide's target. The new slide then starts from a resting position. Each `Slide` takes a version number from an incrementing counter and remembers its target. After every `yield return null` it checks whether it is still the newest slide, and if not it stops with `yield break`. Because the check comes after the yield, an older slide can't reach its final snap and overwrite the newer one. I use a counter instead of stopping coroutines by handle, so the fix relies on nothing beyond `StartCoroutine`, which the file already calls.

In the example, the second call now snaps x to 10 and slides 10 to 20. The first coroutine resumes, sees that its version is stale, and leaves the position alone. A single uninterrupted slide behaves as before, and the flag is cleared when it finishes. Two calls in the same frame also work: the first coroutine runs up to its first yield inside `StartCoroutine`, so its target is already recorded when the second call snaps. A test should pin down that two overlapping slides in one direction end exactly two `slideDistance`s from the start.

@@ -40,6 +40,11 @@
 	/// templates.
 	/// </summary>
 	private List<GameObject> allocatedObjectsList = new List<GameObject>();
+	
+	// Only the newest slide may move the book; older ones stop once this no longer matches theirs.
+	private int slideVersion;
+	private bool sliding;
+	private float slideTarget;
 	
 	// Init
 	private void Start() {
@@ -185,6 +190,12 @@
 	}
 	
 	private void SlideAway(int direction) {
+		// A slide still running is finished at once, so the new one starts from a resting position.
+		if(sliding) {
+			Vector3 snapped = transform.position;
+			snapped.x = slideTarget;
+			transform.position = snapped;
+		}
 		StartCoroutine(Slide(direction));
 	}
 	
@@ -195,9 +206,12 @@
 	/// </summary>
 	private IEnumerator Slide(int direction) {
 		
+		int version = ++slideVersion;
+		sliding = true;
 		float startTime = Time.time;
 		float startPosition = transform.position.x;
 		float endPosition = transform.position.x + slideDistance * Mathf.Sign(direction);
+		slideTarget = endPosition;
 		Vector3 positionVector = transform.position;
 		
 		while(Time.time < startTime + slideTime) {
@@ -206,9 +220,14 @@
 			transform.position = positionVector;
 			
 			yield return null;
+			// A newer slide has taken over; leave the position to it.
+			if(version != slideVersion) {
+				yield break;
+			}
 		}
 		// The loop exits before the step reaches 1, so the exact end position is set here.
 		positionVector.x = endPosition;
 		transform.position = positionVector;
+		sliding = false;
 	}
 }
